Outside raster mode, selecting a sub-viewport takes effect only a few frames later. If the layout is rebuilt during that wait, the stored index is still applied, even when the new layout has no such sub-viewport, and sub-viewports that left the layout stay blocked for switching. A later selection can likewise be overridden by the earlier one. We want at most one waiting selection: the newest wins, one whose sub-viewport is gone is dropped and leaves the main viewport's index alone, and switching is always released when the wait ends. Normal switch timing should stay as it is.

A selection reported by a sub-viewport does two things in OnSelectedSubViewportChanged. The camera, model set and backgrounds go into the main viewport's currents straight away, but the selected index only goes straight to the main viewport in raster mode. In every other display method the handler sets BlockSwitching on all sub-viewports, stores the index in _viewportSelIndex, resets _passesSinceSwitch and attaches OnFrameReady. That last method applies the index when it sees a restarted render, or after a short count of frames.

The trouble is that this waiting state lives in three loose fields plus an event subscription, and nothing ties them together. No field says that a switch is waiting, and nothing can call it off. The only way out is OnFrameReady reaching its condition, and when it does, it trusts that the world still looks as it did at the moment of selection.

The layout is the first thing that can change in the meantime. The summary on InitializeMultiViewports says it can be called again after the layout changes and that it rebuilds the view-model list, and I know the viewport command handlers do call it. OnFrameReady knows nothing of that. It writes the stored index whatever the new layout holds, and then clears BlockSwitching by walking the list as it is now, not the list that was blocked.

Take four sub-viewports, with _passesAtChange at 40 and index 3 selected. Before any frame arrives, the layout is rebuilt with two draw controls. The next frame reports 1 pass. Under the present lines 1 is at least 1 and below 40, so SelectedViewportIndex becomes 3 in a layout whose last index is 1. The release loop then covers only the two view models in the current list. If the view model that used to sit at index 3 comes back when the layout grows again, which is probable because the contexts seem to be kept per index, it is still blocked.

The second weakness is a newer selection arriving while one is waiting. BlockSwitching probably stops most of these at the source, but it is a flag on the sub-viewports that are in the list at that moment, so I do not want correctness to hang on it. Suppose index 1 is waiting, the display method moves to raster, and index 2 is selected. The raster branch applies 2 at once, but the handler for 1 is still attached, and a later frame puts the main viewport back on 1.

If both selections happen outside raster mode, OnFrameReady is attached twice. Every frame then raises _passesSinceSwitch by two. With the pass count staying at 0, the first frame brings the counter to 2 and the second frame takes it past 2, so the forced switch comes on the second frame and not on the third. It does end up on the newest index, since the field was overwritten, but the timing is an accident.

I considered patching the existing fields: a -= before the +=, and a clean-up block in the rebuild path. That covers the symptoms I can name, yet leaves the index, the counter, the subscription and the blocked flags as separate things that each new code path has to remember. Gathering them in a small private nested class, DeferredViewportSwitch, gives the wait a beginning and an end. The controller holds one instance for its whole life, which means there is only ever room for one waiting index.

The class has to remember which sub-viewports it blocked, and not merely look at the controller's list when it finishes. That is what repairs the stuck flag: blockedSubViewports keeps a view model even after it has left the layout, so the release reaches it. I copy the collection and clear it before writing the flags, so that a reaction to BlockSwitching changing cannot disturb the loop.

For a rebuild I see two reasonable policies: always drop the waiting selection, or drop it only when its index has no draw control. Always dropping is simpler, but it would lose a selection that today survives a rebuild perfectly well, for instance index 1 when going from four sub-viewports to two. So CancelIfOutside compares the index with the new count and leaves a valid one waiting. In the example above, 3 is not below 2, so the wait is cancelled, all four view models are released, and the frame with 1 pass finds no handler. Index 1 in the same rebuild stays waiting and is applied by that frame.

Dropping means the main viewport keeps whatever index it had before the selection. I do not try to choose a replacement here, because which sub-viewport should take over is a layout decision that probably belongs elsewhere. The currents copied at selection time also stay as they are; they were written immediately and undoing them would be a different behaviour from the one asked for.

When a selection does survive a rebuild, the layout may also have grown. Sub-viewports that join during the wait are unblocked today unless they happen to be view models that were blocked earlier. I add them to the waiting switch after the rebuild loop, so the block covers the whole layout until the index is applied. That is a small change someone could notice, but it matches what the flag is for: no switching while a switch is pending. Include does nothing when no switch is waiting, so an ordinary rebuild sets no flags.

Order matters in the selection handler. The old wait is cancelled at the very top, before CancelAllRenders, so that a frame raised by that call cannot complete a selection that has just been replaced. The pass count is still read directly after CancelAllRenders and before the currents are copied, because copying them is probably what restarts the render; it simply becomes a local passed to Begin. On completion I detach from FrameReady before writing SelectedViewportIndex, so that a frame triggered by the write cannot run the handler again, and release the sub-viewports only afterwards, which keeps the release behind the index as it is now.

The switching rule itself carries over unchanged. With 40 passes at the change, a frame reporting 1 switches on the first frame. If the count stays at 40 or reads 0, frames one and two do nothing and the third forces the switch, since the counter has to go above 2. One limit also remains: if no frame ever arrives, the wait goes on, although a new selection or a rebuild without that index now ends it. The comments that mention three fields or OnFrameReady as part of the controller have to follow the new arrangement.

Tests should pin the timing first: a restart seen on the first frame, and the forced switch on the third and not the second, also after two selections in a row. Then the rebuild cases: index 3 with the layout shrinking to two leaves the main index alone and clears BlockSwitching on all four view models, while index 1 in the same rebuild is still applied. Last, a deferred selection followed by a raster one must stay on the raster choice however many frames come after it.

@@ -3,8 +3,9 @@
  * InitializeMultiViewports then creates one child context per draw control and wires up each
  * sub-viewport's view model, camera, shared currents and context menu. Selecting a sub-viewport
  * copies its camera, model set and backgrounds into the main viewport's currents. In raster mode
- * the selected index is applied at once; otherwise it is applied after a few frames, using three
- * counter and index fields. When the document's camera collection loses cameras, any sub-viewport
+ * the selected index is applied at once; otherwise a deferred switch applies it after a few frames.
+ * A newer selection replaces a waiting one, and a rebuilt layout without the waiting index drops
+ * it. When the document's camera collection loses cameras, any sub-viewport
  * whose camera is gone is given the first remaining camera.
  */
 using System;
@@ -73,22 +74,10 @@
         private readonly IList<SubViewportViewModel> subViewportViewModels;
 
         /// <summary>
-        /// NeurayPasses value recorded when a selection starts. A lower, non-zero count seen later
-        /// means rendering has restarted.
-        /// </summary>
-        private int _passesAtChange;
-
-        /// <summary>
-        /// Frames seen since a deferred switch began; OnFrameReady forces the switch once this goes
-        /// past 2.
-        /// </summary>
-        private int _passesSinceSwitch;
-
-        /// <summary>
-        /// Selected index waiting to be applied to the main viewport when the deferred switch
-        /// finishes.
-        /// </summary>
-        private int _viewportSelIndex;
+        /// Selection waiting for the main viewport's render to restart. One instance serves every
+        /// selection, so at most one index can be waiting.
+        /// </summary>
+        private readonly DeferredViewportSwitch deferredSwitch;
 
         private MainViewportControl view;
 
@@ -113,6 +102,7 @@
             // Add event listeners
             this.viewportViewModel.Document.CamerasCollectionChanged += OnCameraCollectionChanged;
 
+            deferredSwitch = new DeferredViewportSwitch(viewportViewModel);
             subViewportContexts = new List<IMainSubViewContext>();
             subViewportViewModels = new List<SubViewportViewModel>();
         }
@@ -124,7 +114,8 @@
 
         /// <summary>
         /// Can be called again after the layout changes; each call rebuilds the view-model list
-        /// from the view's current draw controls.
+        /// from the view's current draw controls. A selection that is still waiting to be applied
+        /// is kept only if the new layout has a draw control at its index.
         /// </summary>
         public void InitializeMultiViewports()
         {
@@ -170,6 +161,10 @@
                 // Add context to subViewportContexts
                 subViewportContexts.Add(mainViewContext);
             }
+
+            // A waiting selection must not reach a layout that has no sub-viewport at its index.
+            // Cancelling also releases the sub-viewports that are about to leave the layout.
+            deferredSwitch.CancelIfOutside(drawControls.Count);
 
             // Remove Event Listener
             foreach (SubViewportViewModel viewportViewModel in subViewportViewModels)
@@ -191,6 +186,10 @@
 
                 InitializeSubViewportDrawControl(i, viewport, viewportContext);
             }
+
+            // If a selection is still waiting, sub-viewports that joined the layout have to be
+            // blocked like the others until it is applied.
+            deferredSwitch.Include(subViewportViewModels);
         }
 
         /// <summary>
@@ -199,6 +198,10 @@
         /// </summary>
         private void OnSelectedSubViewportChanged(SubViewportViewModel sender, SelectedSubViewportChangedEventArgs e)
         {
+            // The newest selection wins. An older one that is still waiting is dropped before
+            // anything else, so no later frame can apply it over this one.
+            deferredSwitch.Cancel();
+
             // Set all IsCurrent's to false except the selected
             foreach (SubViewportViewModel viewportViewModel in subViewportViewModels)
             {
@@ -207,10 +210,10 @@
                 viewportViewModel.IsCurrent = (viewportViewModel.ViewportIndex == e.SelectedIndex);
             }
 
-            // Renders are cancelled and the pass count recorded first, so OnFrameReady can tell
-            // that the restarted render has produced a frame.
+            // Renders are cancelled and the pass count recorded first, so the deferred switch can
+            // tell that the restarted render has produced a frame.
             viewportViewModel.CancelAllRenders(true);
-            _passesAtChange = viewportViewModel.NeurayPasses;
+            int passesAtChange = viewportViewModel.NeurayPasses;
 
             // Copy camera from newly selected subviewport to the main viewport
             ICameraDataModel subViewCamera = e.NewCurrents.CurrentCamera;
@@ -222,50 +225,17 @@
 
             // Non Interactive only
             DisplayMethodEnum lightTracingDisplayMethod = viewportViewModel.DisplayMethod;
-            // Outside raster mode, BlockSwitching is set on every sub-viewport and stays set until
-            // OnFrameReady applies the pending index.
+            // Outside raster mode the index waits for the restarted render. BlockSwitching stays
+            // set on every sub-viewport until the deferred switch applies or drops the index.
             if (lightTracingDisplayMethod != DisplayMethodEnum.Raster)
             {
-                foreach (SubViewportViewModel subViewportViewModel in subViewportViewModels)
-                {
-                    subViewportViewModel.BlockSwitching = true;
-                }
-
-                _passesSinceSwitch = 0;
-                // The index is stored for OnFrameReady. Attaching the handler here means it runs
-                // only for frames rendered after this selection.
-                _viewportSelIndex = e.SelectedIndex;
-
                 // Switch when finished
-                viewportViewModel.FrameReady += OnFrameReady;
+                deferredSwitch.Begin(e.SelectedIndex, passesAtChange, subViewportViewModels);
             }
             else
             {
                 // Copy selected subviewport index to the main viewport
                 viewportViewModel.SelectedViewportIndex = e.SelectedIndex;
-            }
-        }
-
-        /// <summary>
-        /// Applies the deferred selection once and then detaches itself.
-        /// </summary>
-        private void OnFrameReady(object sender, FrameReadyEventArgs e)
-        {
-            _passesSinceSwitch++;
-            int passes = viewportViewModel.NeurayPasses;
-
-            // Example: with _passesAtChange at 40, a frame reporting 1 pass switches on the first
-            // frame. If the count stays at 40 or reads 0, the switch happens on the third frame,
-            // when _passesSinceSwitch reaches 3.
-            if ((passes >= 1 && passes < _passesAtChange) || _passesSinceSwitch > 2)
-            {
-                viewportViewModel.SelectedViewportIndex = _viewportSelIndex;
-                viewportViewModel.FrameReady -= OnFrameReady;
-
-                foreach (SubViewportViewModel subViewportViewModel in subViewportViewModels)
-                {
-                    subViewportViewModel.BlockSwitching = false;
-                }
             }
         }
 
@@ -513,5 +483,161 @@
         }
 
         #endregion
+
+        #region Deferred switch
+
+        /// <summary>
+        /// Holds one selected index back until the main viewport's restarted render has produced a
+        /// frame, and keeps switching blocked on the sub-viewports for that time. The wait ends
+        /// either by applying the index or by cancelling; both release every blocked sub-viewport.
+        /// </summary>
+        private sealed class DeferredViewportSwitch
+        {
+            /// <summary>
+            /// Frames that may pass without a sign of the restart. The next frame forces the
+            /// switch.
+            /// </summary>
+            private const int MaxFramesWithoutRestart = 2;
+
+            private readonly ViewportViewModel mainViewport;
+
+            /// <summary>
+            /// Every sub-viewport blocked during the current wait, including those that have left
+            /// the layout since, so that none of them stays blocked afterwards.
+            /// </summary>
+            private readonly IList<SubViewportViewModel> blockedSubViewports;
+
+            /// <summary>
+            /// True exactly while OnFrameReady is attached to the main viewport.
+            /// </summary>
+            private bool isWaiting;
+
+            private int viewportIndex;
+
+            /// <summary>
+            /// NeurayPasses value recorded when the selection started. A lower, non-zero count seen
+            /// later means rendering has restarted.
+            /// </summary>
+            private int passesAtChange;
+
+            private int framesSeen;
+
+            public DeferredViewportSwitch(ViewportViewModel mainViewport)
+            {
+                this.mainViewport = mainViewport;
+                blockedSubViewports = new List<SubViewportViewModel>();
+            }
+
+            /// <summary>
+            /// Starts waiting with the given index. Any earlier wait is cancelled, so the frame
+            /// handler is never attached twice.
+            /// </summary>
+            public void Begin(int selectedIndex, int passesAtSelection, IEnumerable<SubViewportViewModel> subViewports)
+            {
+                Cancel();
+
+                viewportIndex = selectedIndex;
+                passesAtChange = passesAtSelection;
+                framesSeen = 0;
+                isWaiting = true;
+
+                Include(subViewports);
+
+                // Attaching the handler here means it runs only for frames rendered after this
+                // selection.
+                mainViewport.FrameReady += OnFrameReady;
+            }
+
+            /// <summary>
+            /// Blocks the given sub-viewports for the rest of the wait. Does nothing when no
+            /// selection is waiting.
+            /// </summary>
+            public void Include(IEnumerable<SubViewportViewModel> subViewports)
+            {
+                if (!isWaiting)
+                {
+                    return;
+                }
+
+                foreach (SubViewportViewModel subViewport in subViewports)
+                {
+                    if (!blockedSubViewports.Contains(subViewport))
+                    {
+                        blockedSubViewports.Add(subViewport);
+                    }
+
+                    subViewport.BlockSwitching = true;
+                }
+            }
+
+            /// <summary>
+            /// Drops the waiting index if a layout with this many sub-viewports does not have it.
+            /// For example, index 3 is dropped for 2 sub-viewports, while index 1 keeps waiting.
+            /// </summary>
+            public void CancelIfOutside(int subViewportCount)
+            {
+                if (isWaiting && viewportIndex >= subViewportCount)
+                {
+                    Cancel();
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait without touching the main viewport's selected index.
+            /// </summary>
+            public void Cancel()
+            {
+                if (!isWaiting)
+                {
+                    return;
+                }
+
+                StopWaiting();
+                ReleaseSubViewports();
+            }
+
+            /// <summary>
+            /// Applies the waiting index once and then ends the wait.
+            /// </summary>
+            private void OnFrameReady(object sender, FrameReadyEventArgs e)
+            {
+                framesSeen++;
+                int passes = mainViewport.NeurayPasses;
+
+                // Example: with passesAtChange at 40, a frame reporting 1 pass switches on the
+                // first frame. If the count stays at 40 or reads 0, the switch happens on the third
+                // frame, when framesSeen reaches 3.
+                bool hasRestarted = passes >= 1 && passes < passesAtChange;
+
+                if (hasRestarted || framesSeen > MaxFramesWithoutRestart)
+                {
+                    // Detached first, so a frame caused by the new index cannot run this again.
+                    StopWaiting();
+                    mainViewport.SelectedViewportIndex = viewportIndex;
+                    ReleaseSubViewports();
+                }
+            }
+
+            private void StopWaiting()
+            {
+                isWaiting = false;
+                mainViewport.FrameReady -= OnFrameReady;
+            }
+
+            private void ReleaseSubViewports()
+            {
+                // The list is emptied before the flags change, so a reaction to BlockSwitching
+                // cannot modify the collection being walked.
+                SubViewportViewModel[] released = blockedSubViewports.ToArray();
+                blockedSubViewports.Clear();
+
+                foreach (SubViewportViewModel subViewport in released)
+                {
+                    subViewport.BlockSwitching = false;
+                }
+            }
+        }
+
+        #endregion
     }
 }
